Command-line actions only work when written exactly as the program's internal enum names, such as cpBurnImage, so a natural spelling like burnimage or BurnImage starts the program with no action at all. The reading is also too loose in the other direction: a bare number, or several names separated by commas, is accepted and can turn into an unrelated action or a value that matches no action. Accept the short form of each action name, in any case and with or without the prefix. Treat anything else as no action. Offer the list of accepted names so a usage text can show them.

The commandLineParam getter turns the stored CommandLineAction text into a CommandLineParam with Enum.TryParse, ignoring case. If the parse fails it falls back to cpNone. Its summary promises cpNone "when the command line names no action or an unknown one". The setter writes value.ToString() back, so the stored form is the full member name, for example "cpBurnImage". BaseMain reads commandLineParam for the second instance and posts it as the wParam of the RestoreWindow message, so whatever the getter returns is what the running instance is told to do.

Enum.TryParse is the wrong tool here for two reasons. First, it only knows the member names, and every member carries the "cp" prefix: cpNone, cpBuy, cpEditImage, cpBurnImage, cpConvertImage, cpCreateImage, cpGrabDisc, cpRam. CommandLineAction probably holds the word as the user typed it. Someone typing "burnimage" or "BurnImage" therefore gets a failed parse and cpNone, and the program starts on its main page. The prefix is an internal naming habit and no user would guess it.

Second, Enum.TryParse accepts more than names. A numeric string parses to that number whether or not a member has it. "3" gives cpBurnImage, since cpNone is 0 and the members count up from there. "12" gives (CommandLineParam)12, which is not cpNone and matches no action, so the getter's summary is already untrue for it. A comma-separated list is also accepted and its members' values are ORed together, even though this enum is no flags enum. "cpBuy,cpEditImage" gives 1 | 2 = 3, which is cpBurnImage, an action nobody asked for. Through the second-instance path such a value travels as the message's wParam to the running window.

What I want is a single reading rule. A name matches one member if it equals the member name or the member name without the "cp" prefix, ignoring case and surrounding blanks. Anything else is no action. I put that rule in a public TryParseCommandLineAction(string, out CommandLineParam) and let the getter call it where it now calls Enum.TryParse. The fallback to cpNone stays exactly as it is. Making it public lets other code that reads an action word, or a test, use the same rule instead of repeating it.

The parse walks Enum.GetValues and compares names with StringComparison.OrdinalIgnoreCase, rather than cleaning the text and handing it back to Enum.TryParse. I considered stripping a leading "cp" and then calling Enum.TryParse on "cp" + rest, but that keeps the number and comma leaks and needs extra checks with Enum.IsDefined on top. Comparing against the defined names closes both leaks at once, because a number or a list never equals a member name. Ordinal comparison also keeps the result independent of the machine's culture, which matters for names like "EditImage" whose letters would be compared differently under a Turkish culture.

To produce the short name I add GetCommandLineActionName, which strips the prefix when the member name starts with it. The prefix lives in one private constant, CommandLineParamPrefix, so the parse, the short-name helper and any later code agree on it. For a value that is not a member, ToString gives digits, there is no prefix to strip, and the helper returns the digits unchanged. Nothing in the parse can produce such a value, but callers might pass one.

For the usage text I add a CommandLineActionNames property. It returns the short names of every member except cpNone, in declaration order: Buy, EditImage, BurnImage, ConvertImage, CreateImage, GrabDisc, Ram. cpNone is left out because it is the absence of an action, not something to ask for. The list is built from the enum each time, so a member added later shows up by itself. Building it with a List<string> needs System.Collections.Generic, which the file does not import yet, so that using directive joins the others at the top.

The enum declaration gets a short comment saying that the command line may name a member with or without its prefix. The constant gets a comment saying every member name starts with it. That is an invariant whoever adds a member has to keep. If a member were ever added without the prefix, GetCommandLineActionName would return its name unchanged, and the parse would still match it through the full-name comparison, so nothing breaks outright. The comment is there so the naming stays uniform anyway.

Here is what the common inputs give. An empty, null or blank CommandLineAction: the old parse fails and gives cpNone, and the new one rejects it through string.IsNullOrWhiteSpace before the loop, so the result is still cpNone. "cpBurnImage": both give cpBurnImage, so the text the setter writes still reads back as the same value. "burnimage": the old getter gives cpNone, the new one cpBurnImage. "  Ram  ": old gives cpNone, new gives cpRam after trimming. "3": old gives cpBurnImage, new gives cpNone. "cpBuy,cpEditImage": old gives cpBurnImage, new gives cpNone. "none" or "cpNone": both give cpNone. The new parse reports success for those, but the getter's result is the same either way.

For callers of the properties little changes beyond the wider set of accepted words. The setter is untouched and still stores value.ToString(), so any code that sets the action and reads it back sees the same value. commandLineAdditionalParam is not involved. BaseMain's second-instance branch still writes the additional argument to the registry and posts (int)commandLineParam. It now posts the intended action for a short name, and cpNone, which is zero, for junk, instead of an arbitrary number. The receiving window presumably already handles cpNone as a plain restore, since that is what an instance started without arguments sends.

I am not touching how CommandLineAction is filled from args. Whether a leading switch character such as "/" or "-" reaches it depends on Prepare, which lives in another part of this partial class. I would rather not guess at that here. If the stored word does carry a switch character, that belongs in the code that splits the arguments, not in the name matching.

I update the getter's summary so it stays true. It now says a number or a list counts as unknown and points to TryParseCommandLineAction for the exact rule. TryParseCommandLineAction's own summary gives the accepted forms with an example, so someone writing a usage text or a shortcut knows what works.

A test should pin down the parse on its own. Every member name, with and without the prefix, in lower, upper and mixed case, with blanks around it, should give that member and return true. "3", "12", "-1", "cpBuy,cpEditImage", "burn", "cp" and the empty string should return false with cpNone. GetCommandLineActionName(CommandLineParam.cpGrabDisc) should be "GrabDisc", and CommandLineActionNames should have seven entries without "None". A round trip through the setter and getter for every member should give the member back.

@@ -3,6 +3,7 @@
 // alias makes the bare name reach the statics everywhere outside DotNetCommon (inside it, BaseApp is the Application).
 global using BaseApp = DotNetCommon.BaseAppCore;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -28,6 +29,7 @@
 	{
 		#region Nested enums
 
+		// The command line names a member with or without its "cp" prefix, in any case (TryParseCommandLineAction).
 		public enum CommandLineParam { cpNone, cpBuy, cpEditImage, cpBurnImage, cpConvertImage, cpCreateImage, cpGrabDisc, cpRam }
 
 		// Values of the ole32 constants.
@@ -60,6 +62,9 @@
 		#endregion
 
 		private static Mutex _singleInstance;
+
+		// Every CommandLineParam name starts with this; the command line may leave it out.
+		private const string CommandLineParamPrefix = "cp";
 
 		// Held as object, so that this class loads without PresentationFramework.
 		private static object _mainWnd;
@@ -96,13 +101,16 @@
 
 		public static UserPreferences UserPreferencesManager => UserPreferences;
 
-		/// <summary>cpNone when the command line names no action or an unknown one.</summary>
+		/// <summary>
+		/// cpNone when the command line names no action or an unknown one (a number or a list of names is unknown);
+		/// see TryParseCommandLineAction.
+		/// </summary>
 		public static CommandLineParam commandLineParam
 		{
 			get
 			{
 				CommandLineParam param;
-				return Enum.TryParse(CommandLineAction, true, out param) ? param : CommandLineParam.cpNone;
+				return TryParseCommandLineAction(CommandLineAction, out param) ? param : CommandLineParam.cpNone;
 			}
 			set { CommandLineAction = value.ToString(); }
 		}
@@ -111,6 +119,55 @@
 		{
 			get { return CommandLineAdditionalParam; }
 			set { CommandLineAdditionalParam = value; }
+		}
+
+		/// <summary>
+		/// Reads an action as the command line names it: a CommandLineParam name with or without its "cp" prefix, in
+		/// any case, blanks around it ignored ("burnimage", "BurnImage", "cpBurnImage"). A number, a list of names or
+		/// an unknown name is no action: the result is false and param is cpNone.
+		/// </summary>
+		public static bool TryParseCommandLineAction(string text, out CommandLineParam param)
+		{
+			param = CommandLineParam.cpNone;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			string name = text.Trim();
+			foreach (CommandLineParam candidate in Enum.GetValues(typeof(CommandLineParam)))
+			{
+				if (string.Equals(name, candidate.ToString(), StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(name, GetCommandLineActionName(candidate), StringComparison.OrdinalIgnoreCase))
+				{
+					param = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>The name by which the command line asks for the action: the member's name without "cp" ("BurnImage").</summary>
+		public static string GetCommandLineActionName(CommandLineParam param)
+		{
+			string name = param.ToString();
+			return name.StartsWith(CommandLineParamPrefix, StringComparison.Ordinal) ? name.Substring(CommandLineParamPrefix.Length) : name;
+		}
+
+		/// <summary>The short names of the actions the command line may ask for, cpNone left out (for a usage text).</summary>
+		public static string[] CommandLineActionNames
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				foreach (CommandLineParam param in Enum.GetValues(typeof(CommandLineParam)))
+				{
+					if (param != CommandLineParam.cpNone)
+					{
+						names.Add(GetCommandLineActionName(param));
+					}
+				}
+				return names.ToArray();
+			}
 		}
 
 		[DllImport("ole32.dll")]
